The methods that turn result lists into XML for bulk saves each carry their own copy of the same document-building code, and the copies have drifted. Coefficients are written with a fixed number format, but the answer counts and the net use the thread culture and only have commas swapped for dots. A culture with another decimal separator or minus sign therefore puts unreadable numbers into the XML. The writer is also left open when an item fails halfway. Build the document in one place, with number text independent of culture. Method signatures, element and attribute names and attribute order must stay the same.

All four public methods do the same job around a different set of attributes. Each creates a StringBuilder and an XmlWriter, opens the Nodes root, loops over its items, opens a Dugum element, writes attributes, closes everything and returns the text. Only the attributes are specific to the method, so most of the code in the shorter methods is repeated frame.

The repetition would be harmless if the copies agreed, but they do not. MakeXmlForKatsayilar formats Katsayi with an en-US NumberFormat. MakeXmlForOgrenciSonuclari creates the same nfi variable and then ignores it for DogruSayisi, YanlisSayisi, BosSayisi and Net. Those four call ToString() with the current culture and replace every comma with a dot.

That replacement covers the culture the code was probably written for. Under tr-TR, a Net of 12.75 prints as "12,75" and the replacement gives "12.75", which is right. It covers nothing else. With a culture whose NumberDecimalSeparator is "/", the same value prints as "12/75", there is no comma to replace, and the attribute holds "12/75".

Negative values have a second weakness. Net is presumably a score from which wrong answers are deducted, so it can probably drop below zero. If the culture's NegativeSign is the Unicode minus U+2212 instead of the ASCII hyphen, -3.25 starts with a character that a numeric conversion in the database would probably reject. Replacing commas does nothing about that either.

This text feeds saves. MakeXmlForOgrenciSonuclari is called from the answer entry screens, from a web service that saves grades automatically, and from the business layer, and several of those calls hand the string straight to OgrenciSonuclariBLL.Save together with a transaction. A malformed number would thus surface far from its cause, as a failed or wrong bulk save.

The third gap is cleanup. Every method calls writer.Close() only on the success path. If a list element is null, the property access throws and the writer is never closed. Since the target is a StringBuilder, nothing external leaks, but it is still a disposable object abandoned in four places, and fixing that four times would only add to the repetition.

I want one private method, MakeXml, to own the document: the builder, the writer, the root, the loop and the disposal. Each public method then passes the number of items and a delegate that writes the attributes of one node. I considered only changing the four number expressions. That would fix the culture problem, but it would leave the structure that let two formatting rules grow side by side, and the cleanup gap would remain.

The delegate takes the writer and an index rather than an item. The obvious alternative is a generic method over a sequence of T, which suits the three List parameters but not the DataTable, because its Rows collection is not a generic sequence and would need a cast first. With a count and an index, list[i] and sinavOgrencileri.Rows[i] both work as they are written today, and the attribute code keeps its form. Action<XmlWriter, int> needs the System namespace, which also supplies Convert.

For numbers I add FormatNumber, which takes an object and calls Convert.ToString with CultureInfo.InvariantCulture. Calling ToString with a format provider directly on each property would be shorter, but it does not compile on a nullable numeric type, and I do not want to depend on how the count properties are declared. A nullable without a value boxes to null, and Convert.ToString turns a null object into an empty string, just as ToString() on an empty nullable does. The boxing cost is negligible beside writing the XML.

I choose the invariant culture over the existing new CultureInfo("en-US") for the coefficients too. That constructor honours the Windows user's regional overrides when en-US is the user's own culture, so even that format is not completely fixed. For an ordinary value nothing changes: a Katsayi of 1.5 gives "1.5" under the present lines and "1.5" afterwards. The identifiers, the integer cast of PuanTipID and the isAcikUclu text do not need the helper, so I leave their expressions alone.

The results for common input can be followed by hand. Under tr-TR, DogruSayisi 12.75 gives "12.75" both before and after, the first time through a comma and a replacement, the second time directly. Under a culture with "/" as separator, Net -3.25 gives "-3/25" today and "-3.25" afterwards. A whole count such as 20 gives "20" in every one of these cases, because the default format inserts no group separators.

Edge cases around the loop have to hold as well. An empty list makes count 0, so the root is opened and closed with no Dugum inside, as now. A null list still fails with a NullReferenceException, because list.Count is read before MakeXml is entered. A failure inside the delegate still reaches the caller unchanged, but the using block disposes the writer on the way out and the partial text is discarded.

One ordering detail matters in MakeXml: the string must be read from the StringBuilder only after the using block ends, since disposal flushes the writer. Reading it inside the block could return truncated XML. The present code has a comment on this at one of its Close calls, and I keep the warning next to the new return. The writer != null check goes away, because XmlWriter.Create either returns a writer or throws. The header comment says that every method closes its own writer, so it needs rewording.

Tests should compare whole strings for a small list from each method against the current output under tr-TR and en-US, which pins element names, attribute order and the declaration. A further case should set the thread culture to a clone with an unusual NumberDecimalSeparator and NegativeSign, and assert that fractional counts and a negative Net still come out with a dot and an ASCII hyphen. An empty list and a row with a DBNull SinavOgrenciID complete the set; the latter should still give an empty attribute.

@@ -1,10 +1,12 @@
 /*
  * Turns lists of result entities, or a DataTable, into flat XML strings for bulk database
  * operations. Each method writes one Nodes root holding one Dugum element per item, with the
- * item's values as attributes named after the DAL field constants. Every method writes into a
- * StringBuilder, closes the writer so buffered output reaches the builder, and then returns the
- * text. An empty list gives a root with no children.
+ * item's values as attributes named after the DAL field constants. The document itself is built
+ * in one place, MakeXml, and each public method only supplies the attributes of a node. Numbers
+ * that can carry a fraction go through FormatNumber, so they never depend on the thread culture.
+ * An empty list gives a root with no children.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -30,20 +32,12 @@
 
 		public static string MakeXmlForKatsayilar(List<SinavBolumKategoriCarpimKatsayilariBLL.WillBeSavedKatsayilar> list)
 		{
-			var sb = new StringBuilder();
-			XmlWriter writer = XmlWriter.Create(sb);
 			// This instance is made only to read its FIELD_ attribute-name members.
 			var obj = new SinavBolumKategoriCarpimKatsayilariBLL.WillBeSavedKatsayilar();
-			var nfi = new CultureInfo("en-US").NumberFormat;
 
-			if (writer != null)
-			{
-				writer.WriteStartElement(NODES);
-
-				for (int i = 0; i < list.Count; i++)
+			return MakeXml(list.Count,
+				(writer, i) =>
 				{
-					writer.WriteStartElement(DUGUM);
-
 					writer.WriteAttributeString(obj.FIELD_BOLUMKATEGORIID, list[i].BolumKategoriID.ToString());
 
 					writer.WriteAttributeString(obj.FIELD_SINAVKATEGORIID, list[i].SinavKategoriID);
@@ -51,18 +45,8 @@
 					// PuanTipID is cast to int, so the attribute holds the number, not a name.
 					writer.WriteAttributeString(obj.FIELD_PUANTIPID, ((int)list[i].PuanTipID).ToString());
 
-					// The en-US format fixes the dot as the decimal separator whatever the thread
-					// culture is, so 1.5 is written as "1.5" and never as "1,5".
-					writer.WriteAttributeString(obj.FIELD_KATSAYI, list[i].Katsayi.ToString(nfi));
-
-					writer.WriteEndElement();
-				}
-				writer.WriteEndElement();
-
-				// Closing flushes the writer; reading sb before this could return partial XML.
-				writer.Close();
-			}
-			return sb.ToString();
+					writer.WriteAttributeString(obj.FIELD_KATSAYI, FormatNumber(list[i].Katsayi));
+				});
 		}
 
 		public static string MakeXmlForOgrenciSonuclari(List<OgrenciSonuclariBLL>
@@ -70,36 +54,22 @@
 														  bool telafiSinavinaGirecekMi =
 															false)
 		{
-			var sb = new StringBuilder();
-			XmlWriter writer = XmlWriter.Create(sb);
-			var nfi = new CultureInfo("en-US").NumberFormat;
-
-			if (writer != null)
-			{
-				writer.WriteStartElement(NODES);
-
-				for (int i = 0; i < list.Count; i++)
+			return MakeXml(list.Count,
+				(writer, i) =>
 				{
-					writer.WriteStartElement(DUGUM);
-
 					writer.WriteAttributeString(OgrenciSonuclariBLL.DAL.FIELD_OGRENCISONUCID, list[i].OgrenciSonucID);
 
 					writer.WriteAttributeString(OgrenciSonuclariBLL.DAL.FIELD_SINAVOGRENCIID, list[i].SinavOgrenciID);
 
 					writer.WriteAttributeString(OgrenciSonuclariBLL.DAL.FIELD_SINAVDERSID, list[i].SinavDersID);
 
-					// These counts are formatted with the current culture, and any comma is then
-					// replaced by a dot, so a value that prints as 12,75 is written as "12.75".
-					writer.WriteAttributeString(OgrenciSonuclariBLL.DAL.FIELD_DOGRUSAYISI
-						, list[i].DogruSayisi.ToString().Replace(",", "."));
+					writer.WriteAttributeString(OgrenciSonuclariBLL.DAL.FIELD_DOGRUSAYISI, FormatNumber(list[i].DogruSayisi));
 
-					writer.WriteAttributeString(OgrenciSonuclariBLL.DAL.FIELD_YANLISSAYISI
-						, list[i].YanlisSayisi.ToString().Replace(",", "."));
+					writer.WriteAttributeString(OgrenciSonuclariBLL.DAL.FIELD_YANLISSAYISI, FormatNumber(list[i].YanlisSayisi));
 
-					writer.WriteAttributeString(OgrenciSonuclariBLL.DAL.FIELD_BOSSAYISI
-						, list[i].BosSayisi.ToString().Replace(",", "."));
+					writer.WriteAttributeString(OgrenciSonuclariBLL.DAL.FIELD_BOSSAYISI, FormatNumber(list[i].BosSayisi));
 
-					writer.WriteAttributeString(OgrenciSonuclariBLL.DAL.FIELD_NET, list[i].Net.ToString().Replace(",", "."));
+					writer.WriteAttributeString(OgrenciSonuclariBLL.DAL.FIELD_NET, FormatNumber(list[i].Net));
 					writer.WriteAttributeString(OgrenciSonuclariBLL.DAL.FIELD_SINAVOGRENCIDERSKITAPCIKID,
 												list[i].SinavOgrenciDersKitapcikID);
 					// Each node gets this extra attribute only when the caller asks for it, and
@@ -112,14 +82,7 @@
 							list[i].SP_TelafiSinavinaGirecekMi.ToString());
 					}
 					writer.WriteAttributeString(OgrenciSonuclariBLL.DAL.FIELD_ISACIKUCLU, list[i].isAcikUclu.ToString());
-
-					writer.WriteEndElement();
-				}
-				writer.WriteEndElement();
-
-				writer.Close();
-			}
-			return sb.ToString();
+				});
 		}
 
 		/// <summary>
@@ -127,29 +90,15 @@
 		/// </summary>
 		public static string MakeXmlForSinavOgrenciDersKitapcik(List<OgrenciSonuclariBLL> list)
 		{
-			var sb = new StringBuilder();
-			XmlWriter writer = XmlWriter.Create(sb);
-			if (writer != null)
-			{
-				writer.WriteStartElement(NODES);
-
-				for (int i = 0; i < list.Count; i++)
+			return MakeXml(list.Count,
+				(writer, i) =>
 				{
-					writer.WriteStartElement(DUGUM);
-
 					writer.WriteAttributeString(OgrenciSonuclariBLL.DAL.FIELD_SINAVOGRENCIDERSKITAPCIKID, list[i].SinavOgrenciDersKitapcikID);
 
 					writer.WriteAttributeString(OgrenciSonuclariBLL.DAL.FIELD_SINAVOGRENCIID, list[i].SinavOgrenciID);
 
 					writer.WriteAttributeString(OgrenciSonuclariBLL.DAL.FIELD_SINAVDERSID, list[i].SinavDersID);
-
-					writer.WriteEndElement();
-				}
-				writer.WriteEndElement();
-
-				writer.Close();
-			}
-			return sb.ToString();
+				});
 		}
 
 		/// <summary>
@@ -159,29 +108,46 @@
 		/// <returns></returns>
 		public static string MakeXmlForOgrenciKategoriSonuclari(DataTable sinavOgrencileri)
 		{
+			// Reads the SinavOgrenciID column of each row as text, so the table must contain a
+			// column under that field name. A DBNull cell is written as an empty attribute.
+			return MakeXml(sinavOgrencileri.Rows.Count,
+				(writer, i) =>
+				{
+					writer.WriteAttributeString(OgrenciKategoriSonuclariBLL.DAL.FIELD_SINAVOGRENCIID, sinavOgrencileri.Rows[i][OgrenciKategoriSonuclariBLL.DAL.FIELD_SINAVOGRENCIID].ToString());
+				});
+		}
+
+		/// <summary>
+		/// Writes the Nodes root with count Dugum elements and returns the text. writeAttributes is
+		/// called once per element, with its zero-based index, while that element is open.
+		/// </summary>
+		private static string MakeXml(int count, Action<XmlWriter, int> writeAttributes)
+		{
 			var sb = new StringBuilder();
-			XmlWriter writer = XmlWriter.Create(sb);
 
-			if (writer != null)
+			using (XmlWriter writer = XmlWriter.Create(sb))
 			{
 				writer.WriteStartElement(NODES);
 
-				// Reads the SinavOgrenciID column of each row as text, so the table must contain a
-				// column under that field name. A DBNull cell is written as an empty attribute.
-				for (int i = 0; i < sinavOgrencileri.Rows.Count; i++)
+				for (int i = 0; i < count; i++)
 				{
 					writer.WriteStartElement(DUGUM);
-
-					writer.WriteAttributeString(OgrenciKategoriSonuclariBLL.DAL.FIELD_SINAVOGRENCIID, sinavOgrencileri.Rows[i][OgrenciKategoriSonuclariBLL.DAL.FIELD_SINAVOGRENCIID].ToString());
-
+					writeAttributes(writer, i);
 					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
+			}
+			// Disposing flushes the writer; reading sb before this could return partial XML.
+			return sb.ToString();
+		}
 
-				writer.Close();
-			}
-			return sb.ToString();
-
+		/// <summary>
+		/// Formats a number the same way whatever the thread culture is, so 1.5 is written as "1.5"
+		/// and never as "1,5". A null value gives an empty string.
+		/// </summary>
+		private static string FormatNumber(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 	}
 }
